When a web camera's normal settings are loaded, the dynamic RTSP, state and screenshot function addresses each spell out the same missing-address fallback, one after another. The three copies bury the flags between them and could drift apart. Have that run state the rule once, with every loaded value unchanged. The other addresses can stay as they are for now.

The stretch of the constructor that loads DynamicRtspAddress, StateAddress and ScreenshotFunctionAddress makes the same decision three times. Each time it compares the DTO's address with null, assigns a new AddressModel if there is none, and otherwise assigns the result of AddressModel.Load. Only the property name differs, yet it appears four times in every block. A slip such as testing one address and loading another would compile and be easy to overlook. The two flags in between, UseState and UseScreenshotFunction, are also hard to spot among the braces.

I want the rule in one small private static method, LoadAddressOrEmpty, which takes an AddressInfoDto and returns an AddressModel. The constructor then assigns each of the three properties from a single call. Static suits it, because it runs while the object is still being built and needs nothing from the instance. I considered handing AddressModel.Load an empty AddressInfoDto in place of null, which would remove the new AddressModel branch, though not the null test. That would only be safe if loading an empty DTO gives exactly what the parameterless constructor gives, and these lines do not establish that. Keeping both branches avoids relying on it.

Take a DTO whose StateAddress is null and whose DynamicRtspAddress is filled. Today the first comparison is false, so DynamicRtspAddress comes from AddressModel.Load, while the StateAddress comparison is true and gives a new AddressModel. With the shared method, the filled address still goes to AddressModel.Load and the null one still yields a new AddressModel. If all three are null, each call creates its own object, so the properties never share an instance. That matters because an AddressModel could probably be changed later by whoever holds it, so a single shared empty object would be the wrong shortcut.

The assignments keep their order: the dynamic address, UseState and its address, then UseScreenshotFunction and its address. The flags still have no influence on whether an address is loaded. The property setters are still used, inside the same constructor block, so whatever applies to these assignments now applies afterwards too. An exception from AddressModel.Load would still leave the constructor as it does today. The one small difference is that each non-null DTO address is read once instead of twice, which should be invisible for what is probably a plain data property. WebCameraModel constructs this class from its DTO and later calls SaveTo, and neither call needs to change.

I am keeping this to the three consecutive addresses so that the step stays small; the remaining address loads can move to the same method later without changing it. A test should build the model once with these three addresses null, and check that each property is non-null and that the three are distinct objects. A second case should fill them with different addresses and check that each lands in its own property, since a mixed-up argument is the likeliest mistake here.

@@ -322,32 +322,11 @@
                 UseRtspConfig = webCameraNormalDto.UseRtspConfig;
                 RtspAddress = webCameraNormalDto.RtspAddress;
                 UseDynamicRtspSet = webCameraNormalDto.UseDynamicRtspSet;
-                if (webCameraNormalDto.DynamicRtspAddress == null)
-                {
-                    DynamicRtspAddress = new AddressModel();
-                }
-                else
-                {
-                    DynamicRtspAddress = AddressModel.Load(webCameraNormalDto.DynamicRtspAddress);
-                }
+                DynamicRtspAddress = LoadAddressOrEmpty(webCameraNormalDto.DynamicRtspAddress);
                 UseState = webCameraNormalDto.UseState;
-                if (webCameraNormalDto.StateAddress == null)
-                {
-                    StateAddress = new AddressModel();
-                }
-                else
-                {
-                    StateAddress = AddressModel.Load(webCameraNormalDto.StateAddress);
-                }
+                StateAddress = LoadAddressOrEmpty(webCameraNormalDto.StateAddress);
                 UseScreenshotFunction = webCameraNormalDto.UseScreenshotFunction;
-                if (webCameraNormalDto.ScreenshotFunctionAddress == null)
-                {
-                    ScreenshotFunctionAddress = new AddressModel();
-                }
-                else
-                {
-                    ScreenshotFunctionAddress = AddressModel.Load(webCameraNormalDto.ScreenshotFunctionAddress);
-                }
+                ScreenshotFunctionAddress = LoadAddressOrEmpty(webCameraNormalDto.ScreenshotFunctionAddress);
                
                 // SaveSetLocation and SaveTarget are plain values, and only SaveTarget needs a
                 // conversion from its DTO form.
@@ -455,5 +434,16 @@
             return webCameraNormalDto;
         }
         #endregion Public Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Loads an address from its DTO; a null DTO gives a new, empty AddressModel on each call.
+        /// </summary>
+        private static AddressModel LoadAddressOrEmpty(AddressInfoDto addressInfoDto)
+        {
+            return addressInfoDto == null ? new AddressModel() : AddressModel.Load(addressInfoDto);
+        }
+        #endregion Private Method
     }
 }
